The mapping check on plot settings only knows a lower bound. A plot type that can draw just one or two fields has no way to say so, and any surplus mapping is accepted as valid.

Let a plot type state the most fields it takes. A mapping above that should fail with a message giving the limit, and callers should be able to ask beforehand whether more fields still fit. If the stated limit is below the required minimum, the minimum wins. Plot types that state no limit must behave as they do today, and saved plots must keep their format.

CheckMapping takes a field count, hands back MinimumRequiredFieldsMessage and returns n >= MinimumRequiredFields. That is a one-sided test. It answers whether there is enough to draw, and has no opinion at all on whether there is too much. MinimumRequiredFields is virtual, so a plot type can raise the lower bound, but nothing comparable exists for the upper one.

The consequence shows with a plot type that can only make sense of a single field. With the minimum at 1 and two fields mapped, the check evaluates 2 >= 1 and returns true. The caller is told the mapping is fine, and whatever becomes of the second field is decided later, probably in a renderer, where there is no good place left to explain it to the user.

CanAddMember looks like it might cover this, but it is a fixed yes or no with a default of true and no count passed in. It can say that a plot never takes another member. It cannot say that a plot takes a second one and refuses a third. I leave its value and meaning alone, and build the count-aware question on top of it.

So I want an upper bound that mirrors the lower one: a virtual MaximumAllowedFields, defaulting to int.MaxValue, which a subclass overrides. I prefer int.MaxValue to a nullable int because the comparison then needs no special branch. No int is greater than int.MaxValue, so a plot type that says nothing can never be refused for having too many fields.

The minimum has a public setter and an initial value of 1. I deliberately do not copy the setter for the maximum. This class is written through the XML serializer, and a public read/write property would become a new element in every saved plot. A get-only property is skipped by that serializer, so the saved form stays as it is. It also fits the meaning: how many fields a plot can draw belongs to the plot type and is not something a user stores.

A subclass may still compute the limit from its other settings, since the property is virtual and read each time it is needed. That raises the case of a limit ending up below the minimum, for example a minimum raised to 3 beside a limit left at 2. Taken literally, no count would pass: 2 is too few and 3 is too many, and the user would bounce between two contradicting messages.

I settle that by letting the minimum win. A small private FieldLimit returns the larger of MaximumAllowedFields and MinimumRequiredFields, and everything that needs the bound reads it from there. In the example above the limit becomes 3, so exactly three fields pass. Throwing on such a pair would be stricter, but a settings object that throws during a mapping check seems a worse outcome than honouring the count the plot says it needs.

In CheckMapping I test the upper bound first and return early with MaximumAllowedFieldsMessage. Otherwise the two existing statements run as before. Because FieldLimit is never below the minimum, a count cannot be both too high and too low, so the order does not hide one failure behind the other. The signature stays, which matters because the dataflow item for visualizations calls it with its layout's field count and an out message.

The present contract also fills the message when the check passes. I keep that, and a passing count still yields the minimum message. With the default settings, n = 0 gives false and n = 1 gives true, both with MinimumRequiredFieldsMessage, under the old lines and the new ones. A count of 12 gives true in both as well, since 12 is not above int.MaxValue.

Now take a plot type that overrides the maximum with 1 and leaves the minimum at 1. For n = 2 the present check returns true. The new one returns false with "Too many incoming maps are defined. This plot takes exactly 1 incoming map." If the maximum is 3 instead, n = 3 passes and n = 4 is refused with a text ending in "at most 3 incoming maps." The word "exactly" is used only when both bounds coincide, because "at most 1" would understate what the user has to do.

The text itself needs a decision. The minimum message comes from Localizable.Messages, and I know of no entry there for this case, so I will not reference one on a guess. The default is therefore plain English, formatted with the limit, and virtual so that a plot type can return a localized string. Unlike the minimum message, which is read once at construction, this one is built on each access, so it always quotes the limit in force. It needs System.Globalization for the culture argument.

Refusing after the fact is only half of what is useful. A caller about to add fields should be able to ask first, so I add AcceptsMoreFields, which takes the mapped count and how many are to be added, one by default. It requires CanAddMember and then compares the addition with the room left. With a limit of 3 and two fields mapped, one more is accepted and two more are not. I write it as a subtraction from the limit, because adding to the count could overflow when the limit is int.MaxValue.

That method assumes ordinary non-negative counts, which is what a collection's count gives. When the mapping is already over the limit, the room left is negative and even an addition of zero is refused, which agrees with CheckMapping rejecting the same mapping. The existing callers that look at CanAddMember directly keep getting what they get now, and moving them to the new question can follow separately.

Tests should pin the default first: 0 fails, 1 and a large count pass, each with the minimum message. A small subclass with a maximum of 3 then covers 3, 4 and the wording, one with a maximum of 1 covers "exactly" and the singular, and one with the bounds crossed shows that the minimum count passes. AcceptsMoreFields wants a case at the limit and one with CanAddMember overridden to false. A last test should serialize an instance and confirm that the output carries no element for the maximum or its message. The header comment has to mention the upper bound too, since it names the minimum as the only thing compared.

@@ -4,11 +4,13 @@
  * that subclasses override to say whether a plot supports inversion, sorting, nulls, legends,
  * zoom, aggregation or scaling. The XmlInclude list names the derived types so the XML serializer
  * can write and read them through a base-typed reference. CheckMapping compares a mapped field
- * count against MinimumRequiredFields and returns the matching message, so subclasses change the
- * requirement by overriding those two members.
+ * count against MinimumRequiredFields and MaximumAllowedFields and returns the matching message,
+ * so subclasses change the accepted range by overriding those two members and their messages. The
+ * maximum is read-only, which keeps it out of the XML of saved plots.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -89,6 +91,18 @@
 
         public virtual bool CanAddMember => true;
 
+        /// <summary>
+        /// Tells whether count more fields still fit when n fields are already mapped. A plot that
+        /// reports false for CanAddMember never accepts more, whatever its maximum is.
+        /// </summary>
+        /// <param name="n">Number of fields mapped so far.</param>
+        /// <param name="count">Number of fields about to be added.</param>
+        public bool AcceptsMoreFields(int n, int count = 1)
+        {
+            // Subtract from the limit: n + count could overflow when there is no maximum.
+            return CanAddMember && count <= FieldLimit - n;
+        }
+
         public virtual bool NeedsSorting => false;
 
         public virtual bool AllowsNull => false;
@@ -101,11 +115,18 @@
         public virtual bool NeedsScriptProcessing => false;
 
         /// <summary>
-        /// With the default minimum of 1, n = 1 passes and n = 0 fails; message is set whether or
-        /// not the check passes.
+        /// With the default minimum of 1 and no maximum, n = 1 passes and n = 0 fails. A count above
+        /// the maximum fails with MaximumAllowedFieldsMessage; in every other case message is the
+        /// minimum message, whether or not the check passes.
         /// </summary>
         public bool CheckMapping(int n, out string message)
         {
+            if (n > FieldLimit)
+            {
+                message = MaximumAllowedFieldsMessage;
+                return false;
+            }
+
             message = MinimumRequiredFieldsMessage;
             return n >= MinimumRequiredFields;
         }
@@ -147,11 +168,44 @@
         public virtual int MinimumRequiredFields { get; set; } = 1;
 
         /// <summary>
+        /// The most fields the plot can draw; int.MaxValue means there is no maximum. It has no
+        /// setter because it belongs to the plot type and must not become part of a saved plot.
+        /// </summary>
+        public virtual int MaximumAllowedFields => int.MaxValue;
+
+        /// <summary>
+        /// The maximum that is actually applied. Subclasses may raise the minimum depending on other
+        /// settings; if it passes the maximum, the minimum wins, so that some count is always valid.
+        /// </summary>
+        private int FieldLimit => Math.Max(MaximumAllowedFields, MinimumRequiredFields);
+
+        /// <summary>
         /// The initializer reads the localized text once, when the instance is constructed, not on
         /// each access.
         /// </summary>
         public virtual string MinimumRequiredFieldsMessage { get; set; } =
             Localizable.Messages.NoIncomingMapsDefined_YouMustDefineAtLeastOneIncomingMap.Text;
+
+        /// <summary>
+        /// Built on each access, so it always names the maximum in force. Subclasses can override it
+        /// to return a localized or more specific text.
+        /// </summary>
+        public virtual string MaximumAllowedFieldsMessage
+        {
+            get
+            {
+                var limit = FieldLimit;
+                var quantity = limit == MinimumRequiredFields ? "exactly" : "at most";
+                var noun = limit == 1 ? "incoming map" : "incoming maps";
+
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Too many incoming maps are defined. This plot takes {0} {1} {2}.",
+                    quantity,
+                    limit,
+                    noun);
+            }
+        }
 
         public virtual bool SupportsScaling { get; set; }
     }
